A status confirmation request can only be sent to one address at a time, and each send wipes the NACK left by the one before it. Someone checking a group of devices with one request must write their own loop and copy the error out after every call, or they end up knowing only about the last device. Let one request be sent to a list of addresses in a single call, carrying on past a NACK, and let the caller read the outcome for each address afterwards. Sending to a single address must return and report what it does today.

Send takes one address. It starts by setting m_NackError to null and m_HasNackError to false, then obtains a client and sends. If a SDKLibraryNackException comes back, it stores that exception, sets the flag and returns false. Otherwise it returns true. The request object therefore has room for exactly one outcome, and that outcome belongs to the latest call.

For one device this is right. The reset has a clear purpose, which its own comment states: an earlier failure must not be reported for the current call. For several devices the same reset works against the caller. Asking whether a group of machines is ready is an ordinary use of a status check, and reusing one request for it is natural, because the address is an argument and not part of the request.

Take addresses A, B and C, where B answers with a NACK, for example the 110300 code that the doc comment on Send mentions for a device without the CF function. Today a caller loops over Send and gets true, false, true. After the loop m_NackError is null and m_HasNackError is false, because the send to C cleared them. Anyone who looks at the request at that point concludes that all three devices are fine.

The caller can avoid this by copying the error inside the loop, but then every caller builds the same address-to-error bookkeeping. The request already owns the error state and already knows the address when the error arrives, so I want the bookkeeping to live here. The new SendAll takes a sequence of addresses, and a ConfirmResults property exposes one entry per address, each holding the address and its NACK, or null when the confirmation succeeds.

I keep a bool as the return value of SendAll, matching Send: true when no address answers with a NACK, false when at least one does. Returning the list directly is tempting, but then an exception halfway through would take the finished outcomes with it. With the list held on the request, whatever completes before the exception can still be read.

To share the sending code, I let the body that picks the client, sets the protocol and calls ConfirmStatus become a private method, ConfirmAddress, and I move the reset into another, ResetSendState. Send becomes a reset followed by one ConfirmAddress. SendAll is a reset followed by one ConfirmAddress per address. Calling the public Send from the loop would be shorter, but each call would reset the state again, which is the very problem I am trying to remove.

Send has to keep its contract. After its reset the flag is false, so a NACK always lands in m_NackError and the method returns false as it does now. On success it returns true with both fields cleared. An exception of any other kind still leaves the method, with the NACK fields already reset. The only thing a caller of Send can newly notice is that ConfirmResults holds a single entry for that address, and I extend the doc comment to say so.

For SendAll I have to decide what the single error field means when several devices refuse. I keep the first NACK. The catch block stores the exception only while m_HasNackError is still false, and every NACK goes into the results regardless. With A fine, B and C both refusing, the return value is false, m_NackError is the exception from B, and ConfirmResults has three entries with a null error, B's exception and C's exception. In the earlier case where only B refuses, the result is false and B's error survives the successful send to C.

Exceptions other than a NACK are a harder question. Send does not catch them, and the invalid ApplicationType error in particular describes the request and not a device, so trying the next address would be pointless. I let them propagate from SendAll too. If A succeeds and B throws such an exception, C is not contacted and ConfirmResults contains only the entry for A, which the property's comment states. Whether an unreachable device surfaces as a NACK or as something else is decided in the client and still has to be checked.

The order of steps in SendAll matters. A null sequence is rejected with ArgumentNullException, and the sequence is then copied to a list before the reset. If the caller's sequence is lazy and throws while being read, nothing has been sent and the previous outcome is still in place. An empty sequence returns true with no results, since no device has refused. I do not filter duplicates: an address given twice is asked twice and gets two entries, which is also why I prefer a list to a dictionary keyed by address.

ResetSendState creates a new list and does not clear the old one. ConfirmResults hands out a read-only wrapper around the current list, so a wrapper that a caller took after one run keeps that run's outcomes when the next run begins. This supports an obvious follow-up: pick the addresses whose NackError is not null and pass them back to SendAll. The wrapper also stops callers from altering the entries.

The sends stay sequential. Sending in parallel would shorten the wait for a large group, but the state on the request is plain fields without any locking, and the same request object is passed to every client. SetupClient.ConfirmStatus builds its message from ToReqConfirm, and ConfirmDeviceStatusRequest derives from this class, so the subclass gains the new call without any work of its own, and the message sent to each device is produced the same way as before.

The entry type is small and sealed, with an internal constructor, because only this library has a reason to create one. It exposes the NACK under the name NackError, the same word the Send documentation uses, so a reader does not need a second vocabulary. I do not add a separate success flag to it; a null NackError says the same thing and cannot disagree with itself. The comment at the top describes what Send does step by step, so it has to cover both calls and the continuation after a NACK.

Tests should pin down the mixed case first: three addresses with the middle one refusing, checking the false return, the order of the entries and the error kept on the request. Then two refusals, to fix that the first is the one kept, and a clean run after a failed one, to show that the old state is gone. A run interrupted by a non-NACK exception should leave only the completed entries, and null and lazily failing sequences should leave the earlier results untouched. For Send, one success and one NACK are enough to confirm its return values and its single entry.

@@ -1,16 +1,41 @@
 /*
  * Base for status-confirmation requests: it stores a ConfirmType chosen by the subclass
- * constructor and sends the request through a setup client. Send resets the NACK state, obtains a
- * client for the address, hands it this request's ClientProtocol and calls ConfirmStatus with this
- * object. ToReqConfirm and Parse move the confirm type to and from the ReqConfirm message as an
+ * constructor and sends the request through a setup client. Send and SendAll reset the NACK state
+ * and the per-address results, then for each address obtain a client, hand it this request's
+ * ClientProtocol and call ConfirmStatus with this object. SendAll goes on to the next address after
+ * a NACK. ToReqConfirm and Parse move the confirm type to and from the ReqConfirm message as an
  * integer string.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqConfirmNS;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Facade
 {
+#region ConfirmStatusAddressResult
+
+    /// <summary>
+    /// アドレスごとの状態確認結果です。
+    /// </summary>
+    public sealed class ConfirmStatusAddressResult
+    {
+        internal ConfirmStatusAddressResult(string address,
+            DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryNackException nackError)
+        {
+            Address = address;
+            NackError = nackError;
+        }
+
+        /// <summary>状態確認を送信したアドレスです。</summary>
+        public string Address { get; private set; }
+
+        /// <summary>発生したNackエラーです。成功時は null です。</summary>
+        public DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryNackException NackError { get; private set; }
+    }
+#endregion
+
 #region ConfirmStatusRequest
 
     /// <summary>
@@ -21,6 +46,7 @@
         // ReSharper disable once InconsistentNaming
         private ConfirmType m_ConfirmType;
         private ReqConfirm m_BaseObject;
+        private List<ConfirmStatusAddressResult> m_ConfirmResults = new List<ConfirmStatusAddressResult>();
 
 
         /// <summary>
@@ -38,6 +64,7 @@
         /// 指定したアドレスへ状態確認を送信し、
         /// 成功した場合は TRUE を返します。
         /// 発生したエラーは NackError の内容にセットされます。
+        /// ConfirmResults には、このアドレスの結果が1件セットされます。
         /// CFファンクションを要求しているにも関わらず、
         /// 指定したアドレスの機器がCFファンクションをサポートしていない場合には、
         /// Noファンクション(エラーコード:110300)エラーのNack応答が帰ってきます。
@@ -46,11 +73,47 @@
         /// <returns>成功時:TRUE、失敗時(エラー):FALSE</returns>
         public bool Send(string address)
         {
+            ResetSendState();
+
+            return ConfirmAddress(address);
+        }
+
+        /// <summary>
+        /// 指定したすべてのアドレスへ順に状態確認を送信します。
+        /// Nack応答が返ってきても残りのアドレスへの送信を続け、
+        /// アドレスごとの結果を ConfirmResults に、最初のエラーを NackError にセットします。
+        /// </summary>
+        /// <param name="addresses">接続先で受信可能なアドレスの一覧</param>
+        /// <returns>すべて成功時:TRUE、1件以上失敗時(エラー):FALSE</returns>
+        public bool SendAll(IEnumerable<string> addresses)
+        {
+            if (addresses == null)
+            {
+                throw new ArgumentNullException("addresses");
+            }
+            // Copying first means a sequence that throws does so before anything is reset or sent.
+            List<string> targets = new List<string>(addresses);
+
+            ResetSendState();
+
+            foreach (string target in targets)
+            {
+                ConfirmAddress(target);
+            }
+            return !m_HasNackError;
+        }
+
+        private void ResetSendState()
+        {
             // Clearing the previous NACK first keeps an earlier failure from being reported for
-            // this call.
+            // this call. A new list leaves results already handed out to a caller untouched.
             m_NackError = null;
             m_HasNackError = false;
-
+            m_ConfirmResults = new List<ConfirmStatusAddressResult>();
+        }
+
+        private bool ConfirmAddress(string address)
+        {
             SetupClient client = null;
 
             // Only the Setup type gets a client; every other type throws before anything is sent.
@@ -72,11 +135,17 @@
             }
             catch (DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryNackException e)
             {
-                m_NackError = e;
-                m_HasNackError = true;
+                // NackError keeps the first NACK of a call; ConfirmResults keeps all of them.
+                if (!m_HasNackError)
+                {
+                    m_NackError = e;
+                    m_HasNackError = true;
+                }
+                m_ConfirmResults.Add(new ConfirmStatusAddressResult(address, e));
 
                 return false;
             }
+            m_ConfirmResults.Add(new ConfirmStatusAddressResult(address, null));
             return true;
         }
 
@@ -117,6 +186,15 @@
 
 #region プロパティアクセサ
         /// <summary>
+        /// 直前の送信のアドレスごとの結果を送信順に返却します。
+        /// Nack以外の例外で送信が中断した場合は、それまでに完了した分だけを含みます。
+        /// </summary>
+        public ReadOnlyCollection<ConfirmStatusAddressResult> ConfirmResults
+        {
+            get { return m_ConfirmResults.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// 状態確認要求の下位クラス（ReqConfirmのインスタンス）を設定／返却します。
         /// </summary>
         public ReqConfirm BaseObject
